When the settings page opens without a connection, the user gets two identical "No internet connection" alerts, one from each language fetch. The language picker then stays empty until the page is closed and opened again, even if the connection returns in the meantime. The theme picker is also built only after the language loading succeeds, so an unexpected fetch error leaves it empty as well. The user should get a single alert, always have the themes available, and see the language list fill in on its own once the connection comes back while the page is open.

Today `ViewIsAppearing` awaits `LanguageInit` first and builds `Themes` afterwards. `LanguageInit` starts `GetLanguagesAsync` and `GetPrimaryTranslationsAsync` together through `Task.WhenAll`. Each of those helpers checks `Connectivity.NetworkAccess` on its own. When there is no internet, each one shows its own "No internet connection" alert, so an offline start queues two identical alerts. If the connection drops during the calls, both can show "Internet connection lost". Any other error is tracked with `Crashes.TrackError` and rethrown. That rethrow escapes `LanguageInit`, so the rest of `ViewIsAppearing` never runs: `Themes`, `SelectedTheme` and `_oldTheme` stay null and the theme picker is empty.

The offline case has a second weakness. Once the first load fails, the only retry is in `SaveSettings`, which calls `LanguageInit` again when `_apiLanguages` is null or empty. The user therefore stares at an empty language picker until they press save, and the save then tries to fetch in the middle of closing the page. Nothing reacts when the device gets its connection back while the page is open.

I want to solve three things together, because they all come from how language loading is wired into appearing. The user should get exactly one alert per load. Themes should never depend on the language fetch. The language list should reload by itself when connectivity returns.

For the alerts, the helpers stop showing dialogs and instead report whether they got their data. Both become `Task<bool>`. They return true after assigning their field and false when the connection is missing or lost. The rethrow path for other errors stays exactly as it is. `LanguageInit` checks connectivity once up front. If there is no internet it shows the single "No internet connection" alert and skips both fetches. Otherwise it awaits `Task.WhenAll` over the two `Task<bool>`s and shows "Internet connection lost" once if either result is false. The message texts stay the same.

I keep the helpers' own connectivity check, returning false in its else branch. Connectivity can change between the check in `LanguageInit` and the call, and that case should count as a lost connection, not as a fetch against a dead network. After the fetch block, `LanguageInit` still builds a fresh `Languages` collection from whatever `_apiLanguages` and `_apiPrimaryTranslations` hold. An offline run keeps showing data from an earlier successful fetch, if there was one.

For themes, I move the list construction, the preference read and the `_oldTheme` capture into a separate synchronous method. `ViewIsAppearing` calls it before anything network-related. A rethrown fetch error in the async void `ViewIsAppearing` still propagates as it did, but by then the themes are in place. The summary comment claiming that themes are built only after `LanguageInit` becomes false, so I rewrite it.

For the reload, the code already uses `Xamarin.Essentials` for `Connectivity` and `Preferences`, so subscribing to `Connectivity.ConnectivityChanged` needs no new dependency. I subscribe in `ViewIsAppearing` and unsubscribe in an override of FreshMvvm's `ViewIsDisappearing`. This way a popped page does not keep reacting. Before subscribing I unsubscribe, so a second appearance cannot attach the handler twice.

The handler ignores any event whose `NetworkAccess` is not `Internet`. The event may arrive off the UI thread, so the rest goes through `MainThread.BeginInvokeOnMainThread`. There it reloads only when `Languages` is null or empty, so a list that already loaded is not fetched again on every network flicker. Nothing awaits this reload, and an exception in that async lambda would take the app down. So I catch it there and report it with `Crashes.TrackError`. A fetch error that was already tracked before its rethrow then gets reported twice, which I accept over a crash.

Once there are three entry points, two loads can overlap: appearing, a regained connection and a save. Say the connection comes back while the first load is still waiting, or the user taps save while a reload is running. Without coordination both would fetch and both could alert. I could guard with a bool and skip, but then `SaveSettings` would go on with an unfinished list. So I keep the running task in `_languageInitTask` and route every caller through `LoadLanguagesAsync`. That method starts `LanguageInit` only when no run is in flight and otherwise returns the running task. A save that arrives mid-load before `_apiLanguages` is filled waits for it and then uses the filled list.

I checked that this sharing cannot make `LanguageInit` wait on itself. `LanguageInit` calls `SaveSettings` only when `SelectedLanguage` is non-null. That requires at least one entry in `Languages`, and an entry exists only if `_apiLanguages` held a matching language. So `_apiLanguages` is non-empty at that point, and `SaveSettings` skips the load entirely.

Take an offline start with a stored language "pt-BR". Before the change, two "No internet connection" alerts appear, `Languages` is empty and `SelectedLanguage` is null. The themes do get built in this case, because the helpers swallow the offline condition. After the change one alert appears and the themes are built first. When `ConnectivityChanged` then reports `Internet`, the handler sees an empty `Languages` and loads it. If the fetches succeed, `Languages` fills, and `SelectedLanguage` becomes the entry whose `Language` is "pt-BR", provided that code is in the primary translations.

Now take an online start where `GetLanguagesAsync` throws something unrelated to connectivity. Before the change, `Themes` and `SelectedTheme` are null. After it, the three theme entries exist and the stored theme is selected before the error surfaces. When there is no stored language, the default selection still saves at once through `SaveSettings`, whether the list arrives on appearing or after a reconnect.

Callers see the same surface. The page is still pushed modally with no argument, the model is still built from `ISettingsStore`, and the public properties and commands are unchanged. `UpdateSettingsCommand` still saves, applies a changed theme and pops the page in that order. The tests probably drive this view model through a device harness. A test should pin down three things: exactly one alert when offline, populated themes even when a fetch throws, and that a simulated return to `Internet` fills an empty language list without a second concurrent fetch.

@@ -45,6 +45,11 @@
         private ISettingsStore _settingsStore;
         private ObservableCollection<Models.TMDBLanguage> _languages;
         private TMDBLanguage _selectedLanguage;
+        /// <summary>
+        /// The language load in progress, if any; shared by the view appearing, a regained
+        /// connection and SaveSettings so the lists are never fetched twice at the same time.
+        /// </summary>
+        private Task _languageInitTask;
 
         public List<Theme> Themes
         {
@@ -129,13 +134,28 @@
         }
 
         /// <summary>
-        /// The theme list is built only after LanguageInit finishes, so an exception rethrown by a
-        /// fetch stops the rest of this method.
+        /// The theme list is built before the languages are loaded, so the theme can be chosen even
+        /// when a fetch fails or the device is offline. While the view is shown, a regained
+        /// connection loads an empty language list again.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            await LanguageInit();
+            ThemeInit();
+            // Removing first keeps a repeated appearance from subscribing the handler twice.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            await LoadLanguagesAsync();
+        }
+
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            base.ViewIsDisappearing(sender, e);
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void ThemeInit()
+        {
             Themes = new List<Theme>
             {
                 new Theme() { AppTheme = OSAppTheme.Unspecified, DisplayTheme = App.TMDBService.GetLabelText("SystemText") },
@@ -148,21 +168,73 @@
             // First expects the stored value to be one of the three themes listed just above.
             SelectedTheme = Themes.First(Theme => Theme.AppTheme == theme);
             _oldTheme = SelectedTheme;
-
+        }
+
+        /// <summary>
+        /// Reloads the languages when the internet comes back and the list is still empty, for
+        /// example after the view appeared offline.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                // A list that was already filled is kept; only an empty one is loaded again.
+                if (Languages != null && Languages.Count > 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await LoadLanguagesAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this reload, so an error would otherwise end the app.
+                    Crashes.TrackError(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts LanguageInit, or returns the run still in progress so that overlapping callers
+        /// wait for the same load instead of fetching the lists again.
+        /// </summary>
+        private Task LoadLanguagesAsync()
+        {
+            if (_languageInitTask == null || _languageInitTask.IsCompleted)
+            {
+                _languageInitTask = LanguageInit();
+            }
+
+            return _languageInitTask;
         }
 
         private async Task LanguageInit()
         {
-            // Both fetches run concurrently; each one handles its own connection errors and
-            // rethrows any other error.
-            await Task.WhenAll(new List<Task>
-            {
-                GetLanguagesAsync(),
-                GetPrimaryTranslationsAsync(),
-            });
-
-            // A new collection is built on each call, so running this again from SaveSettings does
-            // not duplicate entries.
+            // Connectivity is checked once so that only one alert is shown. Both fetches run
+            // concurrently and report a lost connection instead of alerting; any other error is
+            // rethrown.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await CoreMethods.DisplayAlert("Connection", "No internet connection", "Ok");
+            }
+            else
+            {
+                bool[] fetched = await Task.WhenAll(GetLanguagesAsync(), GetPrimaryTranslationsAsync());
+                if (fetched.Contains(false))
+                {
+                    await CoreMethods.DisplayAlert("Connection", "Internet connection lost", "Ok");
+                }
+            }
+
+            // A new collection is built on each call, so running this again from SaveSettings or
+            // after a regained connection does not duplicate entries.
             Languages = new ObservableCollection<Models.TMDBLanguage>();
 
             _apiPrimaryTranslations?.ForEach((pt =>
@@ -209,22 +281,24 @@
         }
 
         /// <summary>
-        /// Offline, or a connection lost during the call, shows an alert and leaves _apiLanguages
-        /// unchanged; other errors are reported to App Center Crashes and rethrown.
-        /// </summary>
-        private async Task GetLanguagesAsync()
+        /// Returns false when offline or when the connection is lost during the call, leaving
+        /// _apiLanguages unchanged; LanguageInit shows the alert. Other errors are reported to App
+        /// Center Crashes and rethrown.
+        /// </summary>
+        private async Task<bool> GetLanguagesAsync()
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 try
                 {
                     _apiLanguages = await App.TMDBService.GetLanguagesAsync();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                     {
-                        await CoreMethods.DisplayAlert("Connection", "Internet connection lost", "Ok");
+                        return false;
                     }
                     else
                     {
@@ -235,26 +309,27 @@
             }
             else
             {
-                await CoreMethods.DisplayAlert("Connection", "No internet connection", "Ok");
+                return false;
             }
         }
 
         /// <summary>
         /// Same connection handling as GetLanguagesAsync, filling _apiPrimaryTranslations.
         /// </summary>
-        private async Task GetPrimaryTranslationsAsync()
+        private async Task<bool> GetPrimaryTranslationsAsync()
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 try
                 {
                     _apiPrimaryTranslations = await App.TMDBService.GetPrimaryTranslationsAsync();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                     {
-                        await CoreMethods.DisplayAlert("Connection", "Internet connection lost", "Ok");
+                        return false;
                     }
                     else
                     {
@@ -265,7 +340,7 @@
             }
             else
             {
-                await CoreMethods.DisplayAlert("Connection", "No internet connection", "Ok");
+                return false;
             }
         }
 
@@ -314,7 +389,9 @@
         {
             if (_apiLanguages == null || _apiLanguages.Count == 0)
             {
-                await LanguageInit();
+                // Waits for a load already in progress, such as one started by a regained
+                // connection, instead of fetching again.
+                await LoadLanguagesAsync();
             }
 
             // Keeps the stored language if none could be selected, for example when offline.
